The left half of the screen works as an invisible virtual joystick. Players get no sign of where their drag started, how far they have pushed, or when they have crossed the point where running turns into sprinting. The HUD should draw a joystick base where a left-half drag begins, with a knob that follows the drag and stops at the rim, and a visible cue once sprinting kicks in. It must be possible to turn this off. A HUD set up without joystick artwork should look and behave exactly as it does today.

Today LateUpdate treats any held, non-ended touch on the left half of the screen as joystick input. It adds that touch's deltaPosition into touchX and touchY, and it sets isSprinting once the distance from zero to (touchX, touchY) reaches Screen.height/4.0f. When no left-half touch is held, or there are no touches at all, both sums are reset to zero. move_direction is then built from the two sums. None of this is drawn. OnGUI only paints the health bar, the weapon icon and, while the bag is open, the pause window. The player never sees where the stick is centred, how far the thumb has travelled, or that a quarter of the screen height is the sprint line.

The cause is simple: the HUD keeps only an offset and never records where the drag began. An offset alone cannot be drawn, because the base needs a screen position. So the missing state is a drag origin plus a flag saying whether a drag is in progress. Everything else (offset, sprint state, radius) already exists or can be derived.

I want to record the origin inside the left-half branch of LateUpdate, on the first frame of a drag. That is the first time the branch runs while no drag is active. At that moment touchX and touchY are zero, because they are cleared whenever a frame has no held left-half touch. I take t.position minus t.deltaPosition as the origin, so that once this frame's delta is added, origin plus offset lands exactly on the finger. For later frames of the same drag the origin stays put and the sums keep growing, as they do now. The flag is cleared in the same two places that zero the sums: when realMove stays false, and when there are no touches. That way the drawn stick and the movement input can never disagree about whether a drag is live.

There is a second place that zeroes the sums. OnGUI resets touchX and touchY on every pass while the bag is open. If I left the origin alone there, a thumb held across the menu would keep its old base. The offset, though, would restart from zero after each GUI pass, and the knob would jump when the menu closes. So that block also releases the drag flag. The frame order is LateUpdate then OnGUI. With the bag open, each LateUpdate picks a fresh origin and each OnGUI throws it away again. On the first frame after UseBag shuts the window, the origin and the offset are rebuilt together. The joystick itself is drawn only in the branch where the bag is shut, so the menu is never covered by it.

For the radius I do not want a second constant that could drift away from the sprint check. The comment on that check says it must match another joystick script. I pull Screen.height/4.0f into a small method that returns the radius in pixels, and I use it both for the sprint comparison and for the drawn base. The value is unchanged, and so is the comment that on a 720 px tall screen sprinting starts at 180 px. The rim of the base then sits exactly where sprinting begins, and that is the point of showing it.

Drawing goes into its own method called from OnGUI. GUI space counts y downward from the top, while touch positions count upward from the bottom. So the centre is (origin.x, Screen.height - origin.y), and the knob's vertical offset is subtracted rather than added. The base is a square of twice the radius, stretched to fill. The knob diameter is a fraction of the base diameter, exposed as a public float with a default of 0.4 so it can be tuned in the inspector. The knob follows the summed offset, but if that offset is longer than the radius it is scaled back to the radius, so the knob rests on the rim instead of wandering across the screen.

This clamp is visual only. touchX, touchY and move_direction keep their unclamped values. The movement controller consumes move_direction, and sprint detection compares against the raw sum. Capping the input would be a separate change in how the character moves, and this task is only about making the existing input visible.

For the sprint cue I tint the knob with a public colour while isSprinting is true. isSprinting is recomputed at the start of every LateUpdate and read by OnGUI in the same frame, so the tint always matches the current state. GUI.color is saved before the knob is drawn and restored afterwards, so nothing drawn later in the frame inherits the tint.

The feature has to stay invisible where nobody asks for it. Callers that build the HUD in code assign the button textures and the two health textures but no joystick artwork. The draw method therefore returns early when either joystick texture is null, when the new showJoystick switch is off, or when no drag is active. The new fields are a pair of textures, the switch, the knob scale, the tint, and the origin and flag, which are hidden from the inspector like touchX and touchY. None of them touch a name that other scripts read. fire, use, reload, weapon, flash, sprint and move_direction are all computed as before.

Take an example on a 720 px tall screen. A thumb lands at (100, 200) and drags straight up to (100, 400). Today touchY ends at 200, move_direction is (0, 0, 200), isSprinting is true because 200 is at least 180, and the screen shows nothing. With the change the inputs are identical. The base is centred at GUI point (100, 520) in a 360 by 360 square starting at (-80, 340). The offset of 200 is clamped to 180, so the knob centre sits at (100, 340). The knob is 144 px across, drawn at (28, 268), and tinted because the player is sprinting.

A second case: the same thumb moves only 50 px to the right. touchX is 50, move_direction is (50, 0, 0), and isSprinting stays false. The knob centre is then 50 px right of the base centre and drawn in its normal colour.

Some edge cases are inherited rather than introduced. A touch that begins on the Flash or Bag button and is then held already counts as joystick input, because only the Began phase goes through the button hit tests. Such a touch will now also show a base at that spot while the bag is shut, which honestly reflects what the input is doing. With two left-half touches in one frame, both already add to the same sums; the first one to reach the branch sets the origin, and the second only adds its delta. A base that starts near a screen edge is partly drawn off screen, and I accept that rather than move it away from the thumb.

A test should check several things. With no joystick textures, OnGUI draws nothing new and move_direction, isSprinting and touchX/touchY come out as they do now. With textures assigned, one Moved touch on the left half sets the origin to position minus delta, and a frame without such a touch clears the flag. Opening the bag clears it in OnGUI. The knob offset never exceeds JoystickRadius while touchX and touchY keep their full values. The header comment also needs to say that OnGUI now draws the joystick while the bag is shut.

@@ -2,8 +2,8 @@
  * Builds the touch HUD. Awake lays out GUITexture buttons relative to the screen, and LateUpdate
  * turns touches into button flags and a virtual joystick. FixedUpdate updates the flashlight and
  * use icons, and OnGUI draws the health bar and weapon icon, plus a pause and inventory window
- * while the bag is open. UseBag opens and closes that window, nearly stops time and hides the
- * combat buttons.
+ * while the bag is open or, while it is shut, the virtual joystick under a held left-half touch.
+ * UseBag opens and closes that window, nearly stops time and hides the combat buttons.
  */
 using System;
 using UnityEngine;
@@ -61,6 +61,21 @@
 public bool weap_l_pressed;
 public bool isSprinting;
 
+//virtual joystick display---------------------
+//摇杆底座和摇杆头，留空则不画
+public Texture joystick_base;
+public Texture joystick_knob;
+public bool showJoystick = true;
+// Knob diameter as a fraction of the base diameter.
+public float joystickKnobScale = 0.4f;
+// Knob colour once the drag is long enough to sprint.
+public Color joystickSprintTint = new Color(1f, 0.6f, 0.3f, 1f);
+// Where the current left-half drag started, in touch coordinates (y counted from the bottom).
+[HideInInspector]
+public bool joystickActive;
+[HideInInspector]
+public Vector2 joystickOrigin;
+
 private static void SetPosX (Transform target, float x)
 {
     Vector3 pos = target.position;
@@ -72,6 +87,11 @@
     Vector3 pos = target.position;
     pos.y = y;
     target.position = pos;
+}
+
+// Joystick radius in pixels: the offset at which sprinting starts and the rim of the drawn base.
+public virtual float JoystickRadius (){
+    return Screen.height/4.0f; //和Joystick.cs里一致
 }
 
 public virtual void Awake ()
@@ -167,10 +187,17 @@
             // Moving touches on the left half act as a joystick by summing their deltas. On a 720
             // px tall screen the player sprints once the offset reaches 180 px.
             if(t.position.x<Screen.width/2){
+                // The first held left-half touch of a drag fixes where the joystick base is drawn:
+                // the point it stood at before this frame's movement, so origin plus offset is the
+                // finger.
+                if(!joystickActive){
+                    joystickActive=true;
+                    joystickOrigin=t.position-t.deltaPosition;
+                }
                 realMove=true;
                 touchX+=t.deltaPosition.x;
                 touchY+=t.deltaPosition.y;
-                if(Vector2.Distance(Vector2.zero, new Vector2(touchX,touchY)) >= Screen.height/4.0f) //和Joystick.cs里一致
+                if(Vector2.Distance(Vector2.zero, new Vector2(touchX,touchY)) >= JoystickRadius())
                     isSprinting=true;
             }
             else if(fire_1_pressed&&!shoot) //若点射 鼠标移动射击
@@ -181,11 +208,13 @@
         if(!realMove){
             touchX=0;
             touchY=0;
+            joystickActive=false;
         }
     }
     else{
         touchX=0;
         touchY=0;
+        joystickActive=false;
     }
     move_direction = new Vector3(touchX, 0, touchY);
     // Fire_1 stays pressed only in frames where a new tap or a moving right-half touch set shoot.
@@ -218,10 +247,13 @@
         GUI.DrawTexture(WeapRect, ((pickup_script)myPlayerData.current_weapon.GetComponent(typeof(pickup_script))).hud_texture,ScaleMode.StretchToFill, true, 10.0f);
     if(isBagOpen){
         GUI.Window(0, PauseRect, id => ThePauseMenu(), "Pause Menu");
-        // Joystick input is zeroed on every GUI pass while the menu is shown.
+        // Joystick input is zeroed on every GUI pass while the menu is shown, and the base is
+        // released so a drag that outlasts the menu starts a fresh one.
         touchX = 0;
         touchY = 0;
-    }
+        joystickActive = false;
+    }
+    else DrawJoystick();
 }
 public virtual void ThePauseMenu ()
 {
@@ -255,5 +287,22 @@
     }
 }
 
+public virtual void DrawJoystick (){
+    if(!showJoystick||!joystickActive||joystick_base==null||joystick_knob==null)return;
+    float radius = JoystickRadius();
+    // GUI space counts y from the top of the screen, touches from the bottom.
+    Vector2 center = new Vector2(joystickOrigin.x, Screen.height-joystickOrigin.y);
+    GUI.DrawTexture(new Rect(center.x-radius, center.y-radius, radius*2, radius*2), joystick_base, ScaleMode.StretchToFill, true, 1.0f);
+    // The knob follows the summed drag but stops at the rim, which is where sprinting starts.
+    // Only the drawing is clamped; touchX and touchY keep their full values.
+    Vector2 offset = new Vector2(touchX, touchY);
+    if(offset.magnitude>radius) offset = offset.normalized*radius;
+    float knob = radius*2*joystickKnobScale;
+    Color oldColor = GUI.color;
+    if(isSprinting) GUI.color = joystickSprintTint;
+    GUI.DrawTexture(new Rect(center.x+offset.x-knob/2, center.y-offset.y-knob/2, knob, knob), joystick_knob, ScaleMode.StretchToFill, true, 1.0f);
+    GUI.color = oldColor;
+}
+
 public virtual void Main (){}
 }
